A privilege says which kind of resource it applies to, but its linked and unlinked resources are only reachable through a separate pair of list properties for each kind. Anyone displaying or auditing a role's privileges has to write their own mapping from resource type to the right pair, and nothing says that data storage and tag privileges have no lists at all. Let callers get the linked and unlinked resources that match a privilege's own type, separately or as one combined view showing which side each is on, and tell "no lists for this type" apart from "nothing linked". Existing members must keep working unchanged.

The class gives two pieces of information that belong together but never meet. ResourceType says what kind of thing the privilege applies to, and typed properties such as LinkedDataSources, LinkedUsers and UnLinkedUsers hand out the resources themselves. Nothing connects the two, so the type is only a label, and the caller has to know which property goes with which label.

That matters because privileges arrive in bulk. A Role exposes its Privileges as a list, so the natural consumer is a loop over mixed privileges, some about devices, some about users. Inside such a loop every caller needs the same switch over ResourceTypes. Each copy has to be right about the same correspondence, and the class that owns both halves is the sensible place to keep it once.

The correspondence also has holes that are easy to miss. The enum runs from Unknown at 0 to RelayOutput at 7, and two named members in the middle, DataStorage at 5 and Tag at 6, have no list property of their own. A caller finds that out only by looking for a property that does not exist. I want the enum members to say which properties serve them, and the two uncovered ones to say so plainly.

The core is one private method, SelectResources, which takes a resource type and a side and returns the matching typed list. It goes through the existing properties instead of calling the getters directly, so the null argument those getters receive stays where it is today, and the general view cannot drift from the typed one. LinkedResources and UnLinkedResources are then thin: each passes the privilege's own ResourceType and the side it stands for.

The return type needs some thought. The five lists have different element types, and I do not want to assume a common base class for DataSource, Device, Drawing, RelayOutput and User. The non-generic IList fits, because every List of T implements it whatever T is, and the caller still gets Count, indexing and enumeration. Copying everything into a list of object would also work, but it adds a pass over the elements for no gain and throws away the real list type, which a caller may want to cast back to.

For a permission editor, two separate lists are still awkward, since the usual screen is one list of resources with a tick beside the linked ones. ResourceLinks covers that. It returns one entry per resource, and each entry carries the resource, its type and IsLinked. The linked entries come first and the unlinked ones follow, each side in the order its typed list gives. I do not sort, because I have no key that is known to hold for all five kinds.

I considered a method that takes any ResourceTypes value, so a caller could ask a device privilege for its users. I am leaving that out. The typed properties already allow that question, and the gap is about the privilege's own type. Opening it up would also invite people to pass a type that disagrees with the privilege and then wonder what the answer means.

An empty list by itself is ambiguous. It could mean that nothing is linked, or that this type has no lists. Throwing for Tag would settle it, but then a plain loop over a role's privileges would need exception handling for a perfectly ordinary privilege. So the lists come back empty for uncovered types, and HasResourceLists answers the other question. It only looks at the type, so asking it fetches no resources.

Take a privilege whose ResourceType is Device, value 2, with two linked devices and one unlinked. Today the caller reads the type, works out that LinkedDevices and UnLinkedDevices apply, and merges them by hand. With the new members HasResourceLists is true, LinkedResources has a Count of 2, UnLinkedResources has a Count of 1, and ResourceLinks holds three entries whose IsLinked values are true, true and false.

Now take one whose ResourceType is Tag, value 6. Today there is simply no property to turn to. With the new members HasResourceLists is false, and the two general lists and the combined one are all empty. A number outside the enum, say 9, takes the same path, because both switches send anything they do not name to the default branch. Unknown lands there as well, which suits a type that tells us nothing.

Cost and timing follow from the existing pattern. The typed properties call their getters on every read, so the general ones do too, and ResourceLinks reads both sides each time. Those two reads are separate calls. If a link changes between them, a resource could show up on both sides or on neither. I accept that, since the same race exists for anyone reading the two typed lists today. The comment on LinkedDataSources, which advises reading a property once and keeping the list, should name the new members as well, because the advice applies to them equally.

Two assumptions still have to be checked. The getters probably return an empty list when there is nothing to report; if one can return null, LinkedResources would pass that null along just as the typed property does, but building ResourceLinks would fail on it. The elements are probably wrappers over native objects, so whoever reads the combined list takes on the same cleanup duties as a reader of the typed lists. I document that changing the returned lists links nothing, because IList has an Add method that might suggest otherwise.

For existing callers everything is additive. The enum members keep their names, order and therefore their values, and the typed properties keep their signatures and bodies. The one visible side effect is that code which walks public properties by reflection, such as a property grid or a general serializer, will find four more, three of which fetch resources when read. That already holds for the typed lists, so it is the same kind of cost and not a new one.

The tests should pin the mapping. For each of the five covered types, LinkedResources and UnLinkedResources should hold the same elements as their typed counterparts, and HasResourceLists should be true. For Unknown, DataStorage, Tag and an undefined number it should be false, with all three collections empty and not null. That pairing matters most, because HasResourceLists and SelectResources each name the covered types, and a type added later to only one of them would otherwise go unnoticed. One more case should check that ResourceLinks puts linked entries first and reports each side correctly.

@@ -2,13 +2,15 @@
  * Wraps a native privilege pointer and exposes which permission it grants and to which kind of
  * resource. Id, the exclusion flag, the permission and the resource type are read at fixed
  * offsets. Restriction, priority, limits and the linked and unlinked resource lists come from
- * helper methods in other parts of the class. Dispose and the finalizer both end in ReleaseNative.
+ * helper methods in other parts of the class. LinkedResources, UnLinkedResources and ResourceLinks
+ * pick the typed lists that match ResourceType. Dispose and the finalizer both end in ReleaseNative.
  */
 using System;
 using System.Security.Permissions;
 using VxSdk;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VxSdkNet
@@ -92,13 +94,71 @@
 		public enum ResourceTypes
 		{
 			Unknown,
+			/// <summary>Served by LinkedDataSources and UnLinkedDataSources.</summary>
 			DataSource,
+			/// <summary>Served by LinkedDevices and UnLinkedDevices.</summary>
 			Device,
+			/// <summary>Served by LinkedUsers and UnLinkedUsers.</summary>
 			User,
+			/// <summary>Served by LinkedDrawings and UnLinkedDrawings.</summary>
 			Drawing,
+			/// <summary>No list property serves this type.</summary>
 			DataStorage,
+			/// <summary>No list property serves this type.</summary>
 			Tag,
+			/// <summary>Served by LinkedRelayOutputs and UnLinkedRelayOutputs.</summary>
 			RelayOutput
+		}
+
+		/// <summary>
+		/// One entry of ResourceLinks: a resource together with the side it was found on.
+		/// </summary>
+		public sealed class ResourceLink
+		{
+			private readonly ResourceTypes _resourceType;
+			private readonly object _resource;
+			private readonly bool _isLinked;
+
+			internal ResourceLink(ResourceTypes resourceType, object resource, bool isLinked)
+			{
+				this._resourceType = resourceType;
+				this._resource = resource;
+				this._isLinked = isLinked;
+			}
+
+			/// <summary>
+			/// True when the resource came from the linked list, false when it came from the
+			/// unlinked one.
+			/// </summary>
+			public bool IsLinked
+			{
+				get
+				{
+					return this._isLinked;
+				}
+			}
+
+			/// <summary>
+			/// The DataSource, Device, User, Drawing or RelayOutput itself, as told by ResourceType.
+			/// </summary>
+			public object Resource
+			{
+				get
+				{
+					return this._resource;
+				}
+			}
+
+			/// <summary>
+			/// The resource type of the privilege the entry was read from.
+			/// </summary>
+			public ResourceTypes ResourceType
+			{
+				get
+				{
+					return this._resourceType;
+				}
+			}
 		}
 
 		
@@ -113,6 +173,29 @@
 		}
 
 		
+		/// <summary>
+		/// True when ResourceType has a pair of list properties. When false, LinkedResources,
+		/// UnLinkedResources and ResourceLinks are always empty. Fetches no resources.
+		/// </summary>
+		public bool HasResourceLists
+		{
+			get
+			{
+				// Keep these cases in step with SelectResources.
+				switch (this.ResourceType)
+				{
+					case ResourceTypes.DataSource:
+					case ResourceTypes.Device:
+					case ResourceTypes.User:
+					case ResourceTypes.Drawing:
+					case ResourceTypes.RelayOutput:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public unsafe bool IsExcludeRestricted
 		{
 			
@@ -147,8 +230,9 @@
 		{
 			get
 			{
-				// Every Linked and UnLinked list property passes null to its getter and calls it
-				// again on each read. Read a property once and keep the list.
+				// Every typed Linked and UnLinked list property passes null to its getter and calls
+				// it again on each read. LinkedResources, UnLinkedResources and ResourceLinks read
+				// through these properties. Read a property once and keep the list.
 				return this.GetLinkedDataSources(null);
 			}
 		}
@@ -174,6 +258,18 @@
 			get
 			{
 				return this.GetLinkedRelayOutputs(null);
+			}
+		}
+		
+		/// <summary>
+		/// The typed linked list that matches ResourceType, or an empty list when the type has none.
+		/// Changing the returned list does not link anything.
+		/// </summary>
+		public IList LinkedResources
+		{
+			get
+			{
+				return this.SelectResources(this.ResourceType, true);
 			}
 		}
 		
@@ -202,6 +298,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The linked resources followed by the unlinked ones, for the type in ResourceType. The two
+		/// sides are fetched by separate calls on each read.
+		/// </summary>
+		public List<ResourceLink> ResourceLinks
+		{
+			get
+			{
+				ResourceTypes resourceType = this.ResourceType;
+				List<ResourceLink> links = new List<ResourceLink>();
+				AddLinks(links, resourceType, this.SelectResources(resourceType, true), true);
+				AddLinks(links, resourceType, this.SelectResources(resourceType, false), false);
+				return links;
+			}
+		}
+		
+		/// <summary>
+		/// The kind of resource the privilege applies to. It decides which typed lists
+		/// LinkedResources, UnLinkedResources and ResourceLinks read.
+		/// </summary>
 		public unsafe ResourceTypes ResourceType
 		{
 			get
@@ -242,11 +358,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The typed unlinked list that matches ResourceType, or an empty list when the type has
+		/// none. Changing the returned list does not unlink anything.
+		/// </summary>
+		public IList UnLinkedResources
+		{
+			get
+			{
+				return this.SelectResources(this.ResourceType, false);
+			}
+		}
+		
 		public List<User> UnLinkedUsers
 		{
 			get
 			{
 				return this.GetUnLinkedUsers(null);
+			}
+		}
+
+		private IList SelectResources(ResourceTypes resourceType, bool linked)
+		{
+			// Keep these cases in step with HasResourceLists.
+			switch (resourceType)
+			{
+				case ResourceTypes.DataSource:
+					return linked ? this.LinkedDataSources : this.UnLinkedDataSources;
+				case ResourceTypes.Device:
+					return linked ? this.LinkedDevices : this.UnLinkedDevices;
+				case ResourceTypes.User:
+					return linked ? this.LinkedUsers : this.UnLinkedUsers;
+				case ResourceTypes.Drawing:
+					return linked ? this.LinkedDrawings : this.UnLinkedDrawings;
+				case ResourceTypes.RelayOutput:
+					return linked ? this.LinkedRelayOutputs : this.UnLinkedRelayOutputs;
+				default:
+					// Unknown, DataStorage, Tag and undefined numbers have no typed list.
+					return new List<object>();
+			}
+		}
+
+		private static void AddLinks(List<ResourceLink> links, ResourceTypes resourceType, IList resources, bool isLinked)
+		{
+			foreach (object resource in resources)
+			{
+				links.Add(new ResourceLink(resourceType, resource, isLinked));
 			}
 		}
 
